Every step of a scope costs more than it should. Whenever a scope rewraps a successor of its child, or records its local address, it builds the full ID signature twice. That signature covers all handlers, variables, correlation sets, partner links and compensatable scopes, and the first result is thrown away at once. The synthesis step also clones the whole variable valuation and never uses the clone. The verification step clones it even on visits that never read it. Since this runs for every explored state, the scope step should do only the work its result needs, and produce exactly the same IDs, labels and environments as today.

Both MoveOneStep overloads follow the same pattern. They push this scope, let the child step, and then wrap every successor that is neither a stop process nor Skip in a new Scope. The wrapping is written as `new Scope(this)`, then the child is assigned, then `generateID(false)`. The copy constructor ends with `generateID(true)`. So every wrap first builds a signature from the old child and mixes in the base ProcessID. It then passes that string to `DataManager.InitializeProcessID`. A few statements later it builds a second signature from the new child and overwrites the result. SetTimer and the first-visit VarInit branch of the verification overload do the same, with the swapped field being the timed child or scopeLocalAddress.

The first signature is never used. `generateID(false)` does not read the previous ProcessID, so the value produced inside the copy constructor has no effect on the final ID. The work behind it is not small. `generateID` walks the name and five handler and child slots, every variable, every correlation set, every partner link and every compensatable scope, and appends each part's ID and separators. A scope with many declarations pays for that walk twice per successor, in the inner loop of state-space exploration.

The second waste is the valuation clone. In the synthesis overload, `cloneGenv` is assigned from `eStep.BPELGlobalEnv.GetBPELVariableClone()` and never read again. In the verification overload it is only read inside the first-visit branch, which calls `InitScopeVariables` and becomes the τ successor's environment. The else branch, taken on every later visit, which is nearly all of them, clones the environment for nothing. A valuation clone probably copies every global variable, so this cost grows with the process, not with the scope.

My fix for the clone is to drop the dead statement in the synthesis overload. In the verification overload I move the clone into the branch that uses it. The existing comment there, that `InitScopeVariables` writes into the valuation from `GetBPELVariableClone`, stays true word for word. The push onto `ConfigInfo.Activities` stays before the branch, so `JoinScopeNamesOrLocalAddr` still sees this scope when the label is built. I assume `GetBPELVariableClone` has no side effect on the source environment, which its name suggests. That still has to be checked, but nothing in the scope's lines reads anything it might change.

For the double ID, one option is to stop the public copy constructor from computing an ID. That would silently change a public contract. Other code may construct `new Scope(existing)` and use it directly, and it would then get whatever ID the base copy leaves behind. Another option is to cache the invariant parts of the signature on the scope. But all the collections are public, mutable and shared between copies by reference, and `generateID` is public precisely so that callers can refresh after changing fields. A cache would make that promise fragile, and the note on the copy constructor already tells callers to refresh by hand.

So I keep `Scope(Scope s)` exactly as it behaves today, computing the ID with the parent ID mixed in. I chain it to a private copy constructor that takes a flag saying whether to build an ID. On top of that I add two private helpers. One returns a copy around a given child and the other returns a copy with a given local address. Each builds the copy without an ID, sets the one changed field and calls `generateID(false)` once. SetTimer and both wrap loops use the child helper, and the VarInit branch uses the address helper. Keeping the helpers private means no other class gains a way to obtain a scope whose ID has not been computed.

The copy still shares handlers, dictionaries and the compensatable set by reference, exactly as before, because the private constructor holds the same field assignments. Field initialisers still run, and the shared references replace the fresh ones as they do now. `base(s)` is still what the copy is built on, so whatever the base copies, such as the parent link that `isInAtomicScope` walks or the timer and join flags that ToXML reads, comes over unchanged.

Take a scope whose child steps to three successors: two unfinished activities and one Skip. Today the synthesis step clones the valuation once. It builds four signatures, two per wrapped successor: one inside each `new Scope(this)` and one after the child is swapped. It makes four `InitializeProcessID` calls for the two wrapped successors. With the new lines it makes no clone and builds two signatures with two registrations. The Skip is returned unwrapped in both versions. On a first verification visit in WSDL mode, today costs one clone and two signatures. Afterwards it costs one clone and one signature. On every later visit the clone disappears entirely.

The resulting IDs do not change. The final ID of every wrapped successor is the one `generateID(false)` computes from the same fields as today, so the same signature string reaches `InitializeProcessID`. What disappears is the registration of the intermediate strings. If `DataManager` hands out identifiers in registration order, the numeric values may shift. Equal signatures still map to equal IDs, so state identity is unaffected, and probably nothing persists those numbers across runs. The table simply holds fewer useless entries.

Edge cases are few. SetTimer keeps its order, with the timed child assigned before the one ID computation, so the copy can never carry the untimed child's ID. Its comment needs rewording to refer to the helper. The BadState early return in the synthesis step never reached the clone's use, so removing the clone changes nothing there. The copy constructor's summary needs an update as well. It should say that it still computes an ID, that outside callers must refresh after swapping fields, and that the steps in this class use the single-computation copies.

A test should step a scope whose child has unfinished successors in both configurations. It should assert that each wrapped successor's ProcessID equals the one produced today, by comparing against `new Scope(this)` with the child swapped and `generateID(false)` called. It should also assert that Skip successors stay unwrapped. For the VarInit branch, it should check that the successor's environment contains the initialised scope variables, that `eStep.BPELGlobalEnv` is untouched, and that the label still names this scope. A second test should confirm that the public copy constructor still yields an ID that includes the source's ProcessID.

@@ -176,10 +176,18 @@
 
         /// <summary>
         /// Takes the other scope's handlers, collections and flags as they are, without converting
-        /// them. Callers then replace activity or scopeLocalAddress and call generateID(false),
-        /// because the ID computed here still describes the old fields.
-        /// </summary>
-        public Scope(Scope s) : base(s)
+        /// them, and computes an ID from the copied fields. Callers that then replace activity or
+        /// scopeLocalAddress must call generateID(false), because that ID still describes the old
+        /// fields; the steps in this class use CopyWithChild and CopyWithAddress instead, which
+        /// compute the ID only once.
+        /// </summary>
+        public Scope(Scope s) : this(s, true) { }
+
+        /// <summary>
+        /// Shares the fields of s. With computeID false no ID is built here, so the caller must
+        /// set the fields it changes and then call generateID(false) before the copy is used.
+        /// </summary>
+        private Scope(Scope s, bool computeID) : base(s)
         {
             this.name = s.name;
             this.scopeLocalAddress = s.scopeLocalAddress;
@@ -194,29 +202,50 @@
             this.compensatable = s.compensatable;
             this.implicitScope = s.implicitScope;
             this.atomicScope = s.atomicScope;
-            generateID(true);
-        }
-
-        public override List<PickReceive.OnMessage> GetStartActivities()
-        {
-            return activity.GetStartActivities();
-        }
-
-        public override void Execute()
-        {
-            activity.Execute();
-        }
-
-        /// <summary>
-        /// The child must be swapped before generateID(false). Otherwise the copy would keep the ID
-        /// of the untimed child.
-        /// </summary>
-        public override BProcess SetTimer(byte newTimerID, ClockInfo clocks)
-        {
-            Scope o = new Scope(this);
-            o.activity = (Activity) this.activity.SetTimer(newTimerID, clocks);
+            if (computeID)
+                generateID(true);
+        }
+
+        /// <summary>
+        /// A copy of this scope around child, with its ID computed once from the final fields.
+        /// </summary>
+        private Scope CopyWithChild(Activity child)
+        {
+            Scope o = new Scope(this, false);
+            o.activity = child;
             o.generateID(false);
             return o;
+        }
+
+        /// <summary>
+        /// A copy of this scope with the given local address, with its ID computed once from the
+        /// final fields.
+        /// </summary>
+        private Scope CopyWithAddress(string address)
+        {
+            Scope o = new Scope(this, false);
+            o.scopeLocalAddress = address;
+            o.generateID(false);
+            return o;
+        }
+
+        public override List<PickReceive.OnMessage> GetStartActivities()
+        {
+            return activity.GetStartActivities();
+        }
+
+        public override void Execute()
+        {
+            activity.Execute();
+        }
+
+        /// <summary>
+        /// CopyWithChild swaps in the timed child before computing the ID, so the copy never keeps
+        /// the ID of the untimed child.
+        /// </summary>
+        public override BProcess SetTimer(byte newTimerID, ClockInfo clocks)
+        {
+            return CopyWithChild((Activity) this.activity.SetTimer(newTimerID, clocks));
         }
 
         /// <summary>
@@ -233,8 +262,6 @@
                 resultSet.Add(new SynthesizeConfiguration(new BadState(eStep), "τ", BPELConstant.BadStateDisplayName, eStep.BPELGlobalEnv, false, eStep.RTConstraint, eStep.RTDelay, true));
                 return resultSet;
             }
-
-            BPELValuation cloneGenv = eStep.BPELGlobalEnv.GetBPELVariableClone();
 
             eStep.ConfigInfo.Activities.Push(this);
             resultSet.AddRange(this.activity.MoveOneStep(eStep));
@@ -247,10 +274,7 @@
                 if (IsStopProcess(resultSet[i].BpelProcess) == false && resultSet[i].BpelProcess is Skip == false)
                 {
                     SynthesizeConfiguration config = resultSet[i];
-                    Scope n = new Scope(this);
-                    n.activity = (Activity) config.BpelProcess;
-                    n.generateID(false);
-                    config.BpelProcess = n;
+                    config.BpelProcess = CopyWithChild((Activity) config.BpelProcess);
                 }
             }
 
@@ -268,20 +292,17 @@
         {
             List<VerificationConfiguration> resultSet = new List<VerificationConfiguration>();
 
-            BPELValuation cloneGenv = eStep.BPELGlobalEnv.GetBPELVariableClone();
-
             eStep.ConfigInfo.Activities.Push(this);
 
             if (eStep.ConfigInfo.withWSDL() && string.IsNullOrEmpty(scopeLocalAddress))
             {
                 // InitScopeVariables writes into the valuation from GetBPELVariableClone, and that
                 // valuation becomes the successor's environment, so eStep.BPELGlobalEnv itself is
-                // not passed on changed.
+                // not passed on changed. Only this branch needs the clone.
+                BPELValuation cloneGenv = eStep.BPELGlobalEnv.GetBPELVariableClone();
                 string newAddressPrefix = cloneGenv.InitScopeVariables(variables, cloneGenv, eStep.ConfigInfo);
 
-                Scope s = new Scope(this);
-                s.scopeLocalAddress = newAddressPrefix;
-                s.generateID(false);
+                Scope s = CopyWithAddress(newAddressPrefix);
                 // The label is built while this scope is still pushed, so
                 // JoinScopeNamesOrLocalAddr includes it.
                 resultSet.Add(new VerificationConfiguration(s, "τ", "[VarInit for " + eStep.ConfigInfo.JoinScopeNamesOrLocalAddr() + "]", cloneGenv));
@@ -295,10 +316,7 @@
                     if (IsStopProcess(resultSet[i].BpelProcess) == false && resultSet[i].BpelProcess is Skip == false)
                     {
                         VerificationConfiguration config = resultSet[i];
-                        Scope s = new Scope(this);
-                        s.activity = (Activity) config.BpelProcess;
-                        s.generateID(false);
-                        config.BpelProcess = s;
+                        config.BpelProcess = CopyWithChild((Activity) config.BpelProcess);
                     }
                 }
             }
